The shop screen repeats the same steps in many places. Looking up a group by shop type, finding its first tab, filling a group from a message, reporting an unregistered shop type and switching a tab's new mark are each written out two or more times, so a change to any one rule has to be found and repeated by hand. Please have each rule stated once and used by everything that needs it. This is a tidy-up only: public methods, messages, error texts, group names and results for known and unknown shop types must all stay as they are.

The repetition sits in two layers of this class. The public lookups GetTabButton and GetShopItemGroupsByShopType share the same opening: check that the shop type is registered, fetch the group, find the first tab list that contains it. They differ only in what they do with the index. The handlers repeat a similar opening for messages, and AddShopGroup and UpdateShopGroup also share the three statements that fill a group. None of it is wrong today, but every rule has several homes.

The lookup itself is also clumsier than it needs to be. Each lookup calls ContainsKey and then goes back to the dictionary, sometimes through GetOrDefault and sometimes through the indexer. Once ContainsKey has answered true, the default branch of GetOrDefault can never matter, so the two spellings mean the same thing while suggesting they might not. TryGetValue says it in one step, and a null shop type still raises the dictionary's ArgumentNullException, just as ContainsKey does.

The first-tab search appears three times as FindIndex over shopItemGroupsByTab with a Contains predicate: in the two getters and in the MoveToCategory handler. I give it one name, FindFirstTabIndex, which takes the group. It takes the group and not the shop type because the callers disagree about what an unknown shop type means: the getters quietly return null, while the handler logs an error. Keeping the search separate from the lookup lets each side keep its own answer.

For the handlers, the lookup and the complaint belong together. UpdateShopGroup, RemoveShopGroup and MoveToCategory each carry an else branch whose message differs only in the message name. TryGetGroupOrLogError takes the shop type and that name, hands back the group when there is one, and logs otherwise. Passing nameof(UpdateShopGroup) and its two counterparts yields exactly the words now typed into the strings, and a later rename of a message class would carry through to its log text.

I considered sending the getters through the same logging helper, which would leave a single lookup everywhere. That would make GetTabButton print an error for an unknown shop type where it only returns null now, and a caller may well be using that null as a question. So the getters use TryGetValue directly and stay silent. A conditional expression that returns either the found value or null keeps them short.

Take a group "Gem" that is listed under tabs 1 and 3. At present GetTabButton finds the key, fetches the group, gets index 1 from FindIndex and returns the toggle for 1. With the new lines TryGetValue yields the same group, FindFirstTabIndex returns 1, and the same toggle comes back. GetShopItemGroupsByShopType returns the list at index 1 in both cases, and it is still the live list, not a copy. For an unregistered "Gold" both methods return null before and after.

There is a corner where a group is registered but sits in no tab list. FindIndex then returns -1, and each caller passes it on: GetShopItemGroupsByShopType indexes the list with -1 and throws, and the other two hand -1 to tabUI. I leave that alone, since turning it into null or an error would be a change in behaviour. I do state the -1 in the comment on FindFirstTabIndex, so that the next reader knows the helper does not promise a valid tab.

Filling a group is InitTitle with four values from the message, InitItemList with two, and then appending an underscore and the shop type to the object name. Both messages can be passed as a ShopGroupMessage, and the scene module already holds either one in a variable of that type. FillGroup therefore takes the group and the base message. AddShopGroup still fills before it registers the group in the dictionary, so the order of those steps is unchanged.

One oddity deserves care. UpdateShopGroup appends the suffix to a name that already has it, so an object called "X_Gem" becomes "X_Gem_Gem" after one update and grows again on the next. It would be tempting to fix that while gathering the statements, but other code may look objects up by name or path, and the task asks for unchanged names. FillGroup keeps the append exactly, and its comment mentions it so the growth is at least visible.

RemoveShopGroup needs a little attention because of what follows its branch. After the if and else, CheckTabInteractive runs whether or not the key was found, and a comment says so. An early return on a missing group would be the usual way to flatten such a handler, but it would skip that call. I keep the if block around the removal and let the missing case fall through, so the tab states are still evaluated after the error is logged.

The new-mark setters are the last pair. Both fetch a StatusSelector from a toggle and pick between "NewMarkOff" and "NewMarkOn" through a negated condition; only the way of finding the toggle differs. SetNewMark takes the toggle and the flag, with the condition turned round so it reads directly. For true it still selects "NewMarkOn", for false "NewMarkOff". An unknown shop type still ends in a null reference, since GetTabButton returns null and the component lookup is then made on it.

On language features I stay conservative. The file already uses interpolated strings, so nameof is available at the same level, but I declare the group variable ahead of each TryGet call and avoid the inline out form, in case the project compiles with an older language setting. Lambdas cannot capture an out parameter; FindFirstTabIndex avoids the problem because its group is an ordinary parameter, and in RemoveShopGroup the captured group is a plain local.

The surface for the rest of the program does not move. The scene module calls SetToggleTabNewMarkByTabIndex and dispatches MoveToCategory, and the user profile dispatches the latter too; those names, parameters and message classes are all kept. The four helpers are private and carry no Handler attribute, so the dispatcher probably never considers them. The one trace a developer could notice is an extra frame in the stack of the logged error.

A test should pin the seams between the cases. With one group listed under two tabs, both getters should resolve to the lower index and MoveToCategory should select it. With an unknown shop type, the getters should return null without logging, while the three handlers each log the present text with their own message name. An update should refresh the same instance and append one more suffix, and both setters should give the same state for the same flag. Removing an unknown shop type should still re-evaluate the tabs.

@@ -182,14 +182,10 @@
         /// </summary>
         public Toggle GetTabButton(string shopType)
         {
-            if (shopItemGroups.ContainsKey(shopType))
-            {
-                ShopItemGroup shop = shopItemGroups.GetOrDefault(shopType);
-                int index = shopItemGroupsByTab.FindIndex(t => t.Contains(shop));
-                return tabUI.GetToggleByIndex(index);
-            }
-
-            return null;
+            ShopItemGroup shop;
+            return shopItemGroups.TryGetValue(shopType, out shop)
+                ? tabUI.GetToggleByIndex(FindFirstTabIndex(shop))
+                : null;
         }
 
         /// <summary>
@@ -198,14 +194,10 @@
         /// </summary>
         public List<ShopItemGroup> GetShopItemGroupsByShopType(string shopType)
         {
-            if (shopItemGroups.ContainsKey(shopType))
-            {
-                ShopItemGroup shop = shopItemGroups.GetOrDefault(shopType);
-                int index = shopItemGroupsByTab.FindIndex(t => t.Contains(shop));
-                return shopItemGroupsByTab[index];
-            }
-
-            return null;
+            ShopItemGroup shop;
+            return shopItemGroups.TryGetValue(shopType, out shop)
+                ? shopItemGroupsByTab[FindFirstTabIndex(shop)]
+                : null;
         }
 
         /// <summary>
@@ -219,13 +211,54 @@
 
         public void SetToggleTabNewMarkByShopType(string shopType, bool value)
         {
-            // True selects the "NewMarkOn" state and false selects "NewMarkOff".
-            GetTabButton(shopType).GetComponent<StatusSelector>().Set(!value ? "NewMarkOff" : "NewMarkOn");
+            SetNewMark(GetTabButton(shopType), value);
         }
         
         public void SetToggleTabNewMarkByTabIndex(int index, bool value)
         {
-            tabUI.GetToggleByIndex(index).GetComponent<StatusSelector>().Set(!value ? "NewMarkOff" : "NewMarkOn");
+            SetNewMark(tabUI.GetToggleByIndex(index), value);
+        }
+
+        /// <summary>
+        /// True selects the "NewMarkOn" state and false selects "NewMarkOff".
+        /// </summary>
+        private static void SetNewMark(Toggle toggle, bool value)
+        {
+            toggle.GetComponent<StatusSelector>().Set(value ? "NewMarkOn" : "NewMarkOff");
+        }
+
+        /// <summary>
+        /// Logs an error carrying messageName when no group is registered for shopType.
+        /// </summary>
+        private bool TryGetGroupOrLogError(string shopType, string messageName, out ShopItemGroup group)
+        {
+            if (shopItemGroups.TryGetValue(shopType, out group))
+            {
+                return true;
+            }
+
+            Debug.LogError($"<UI> {GetType().Name} {name} {messageName} : 등록된 키가 없습니다");
+            return false;
+        }
+
+        /// <summary>
+        /// A group filed under several tabs resolves to the lowest index, and one filed under no
+        /// tab gives -1.
+        /// </summary>
+        private int FindFirstTabIndex(ShopItemGroup group)
+        {
+            return shopItemGroupsByTab.FindIndex(t => t.Contains(group));
+        }
+
+        /// <summary>
+        /// Sets title and items from the message; every call appends the shop type to the object
+        /// name once more.
+        /// </summary>
+        private static void FillGroup(ShopItemGroup group, ShopGroupMessage msg)
+        {
+            group.InitTitle(msg.ShopType, msg.Comment, msg.Refresh, msg.CostType);
+            group.InitItemList(msg.ShopType, msg.DataList);
+            group.name += "_" + msg.ShopType;
         }
         
         #region Handler ClientMV
@@ -251,9 +284,7 @@
             // Each group is a fresh prefab instance parented under the scroll content.
             var group = Instantiate(IxmeZa.BundleResources.Load<ShopItemGroup>(PREFAB_PATH + PREFAB_NAME),
                 scrollRect.content.transform);
-            group.InitTitle(msg.ShopType, msg.Comment, msg.Refresh, msg.CostType);
-            group.InitItemList(msg.ShopType, msg.DataList);
-            group.name += "_" + msg.ShopType;
+            FillGroup(group, msg);
             shopItemGroups.Add(msg.ShopType, group);
 
             // Adds the group to each listed tab, so an index repeated in TabIndexList adds the
@@ -270,25 +301,19 @@
         [Handler]
         private void Handler(UpdateShopGroup msg)
         {
-            if (shopItemGroups.ContainsKey(msg.ShopType))
-            {
-                var group = shopItemGroups[msg.ShopType];
-                group.InitTitle(msg.ShopType, msg.Comment, msg.Refresh, msg.CostType);
-                group.InitItemList(msg.ShopType, msg.DataList);
-                group.name += "_" + msg.ShopType;
-            }
-            else
-            {
-                Debug.LogError($"<UI> {GetType().Name} {name} UpdateShopGroup : 등록된 키가 없습니다");
+            ShopItemGroup group;
+            if (TryGetGroupOrLogError(msg.ShopType, nameof(UpdateShopGroup), out group))
+            {
+                FillGroup(group, msg);
             }
         }
 
         [Handler]
         private void Handler(RemoveShopGroup msg)
         {
-            if (shopItemGroups.ContainsKey(msg.ShopType))
-            {
-                var group = shopItemGroups[msg.ShopType];
+            ShopItemGroup group;
+            if (TryGetGroupOrLogError(msg.ShopType, nameof(RemoveShopGroup), out group))
+            {
                 // Unparenting first takes the group out of the scroll content at once.
                 group.transform.SetParent(null);
                 group.DestroySelf();
@@ -300,10 +325,6 @@
                     t.Remove(group);
                 });
             }
-            else
-            {
-                Debug.LogError($"<UI> {GetType().Name} {name} RemoveShopGroup : 등록된 키가 없습니다");
-            }
             
             // This runs even when the key was missing, so tab states are always re-evaluated.
             CheckTabInteractive();
@@ -338,16 +359,10 @@
         [Handler]
         private void Handler(MoveToCategory msg)
         {
-            if (shopItemGroups.ContainsKey(msg.ShopType))
-            {
-                var group = shopItemGroups.GetOrDefault(msg.ShopType);
-                // Picks the first tab that contains the group.
-                int index = shopItemGroupsByTab.FindIndex(t => t.Contains(group));
-                tabUI.SetIndex(index, true);
-            }
-            else
-            {
-                Debug.LogError($"<UI> {GetType().Name} {name} MoveToCategory : 등록된 키가 없습니다");
+            ShopItemGroup group;
+            if (TryGetGroupOrLogError(msg.ShopType, nameof(MoveToCategory), out group))
+            {
+                tabUI.SetIndex(FindFirstTabIndex(group), true);
             }
         }
 
